The town tests build every walker through one helper that always sets charNum to 2. As a result, the saved position is only ever checked under the "2" key prefix. Nothing shows that two characters keep separate spots, that a character with nothing saved starts fresh, or that a position walked along z is stored correctly. The tests should let a walker be built for any character number, keeping 2 as the default. They should then cover walking in other directions and confirm each character's position is saved and restored under its own prefix only.

The walking test builds its walker through a static helper that creates a body tagged Player with Rigidbody, Animator and CharMove, then adds PC_PlayScene. The helper fixes charNum to 2, and its doc comment says that charNum 2 prefixes the saved keys, as in "2playerPosX". The one walking test moves right for a second and checks x, facing and the camera. It destroys the walker, reads "2playerPosX" and "2playerPosZ", and builds a second walker with the same number to see it start there.

Because the number is hard-wired, the prefix is only ever tested with one value. A component that ignored charNum and always wrote "2playerPosX" would pass. So would one that wrote an unprefixed "playerPosX" and read it back, since the only test that reads a saved position reads it for the same character that wrote it. The idea of per-character positions, which is the reason charNum exists in this component, has no test at all.

The smallest fix is to give the helper an optional charNum parameter with a default of 2. Every existing call, including both calls inside the walking test, keeps working and keeps building character 2. I also update the doc comment so it no longer states that the prefix is always 2. It will say that charNum prefixes the keys and that the default is 2.

The new tests drive movement several times, so I also want a small helper for one stretch of walking. It presses the stick to a given x and z, holds Move for a whole number of seconds, then releases Move and centres the stick. The existing test calls EngineHost.Seconds with an integer, so I keep the seconds parameter an int rather than guessing that the host also accepts a float. Centring the stick afterwards matters. The existing test shows that a released Move with a pointed stick does not turn the walker, but it does not show whether the walker drifts. Leaving the stick at zero removes that question for any frame that follows, including the frame that processes a destroy.

I considered rewriting the existing walking test to use that helper. I am not doing that. The existing test deliberately checks the state between releasing Move and moving the stick again. Folding it into the helper would lose the check that a new stick direction after release does not turn the walker, and a test may not be loosened. The helper is only for the new cases.

The first new case is about separation between characters. Character 1 walks right for a second and is destroyed, so "1playerPosX" should land in the same 3.8 to 4.1 band the existing test uses for one second at MoveSpeed 4. Character 3 is then created. Nothing has been saved under "3", so it should start at the origin rather than at character 1's spot. I check that after its first frame, with the stick centred, its x is 0. It then walks left. By symmetry with the 90° the existing test sees for a rightward stick, it should face 270°. Once destroyed, "3playerPosX" should sit between −4.1 and −3.8.

To make the example concrete: today, walking right with the only available character stores roughly 4 under "2playerPosX" and no key outside the "2" prefix is ever looked at. With the new helper, character 1 walking right stores roughly 4 under "1playerPosX". Character 3 walking left stores roughly −4 under "3playerPosX". Neither "2playerPosX" nor "2playerPosZ" exists afterwards. I assert that absence directly, because it is what catches a component that ignores charNum. Finally, a fresh character 1 must come back exactly to the stored "1playerPosX", and a fresh character 3 to "3playerPosX". The old objects are destroyed before each new one so only one Player-tagged walker exists at a time and the shared camera follows just one.

The second new case covers the z axis, which the walking test only touches indirectly by reading back "2playerPosZ". I make it an xunit Theory over charNum 1, 2 and 5. The same expectation runs for the default value and for two others without copying the body. Pushing the stick to (0, 1) for a second should carry the walker about 4 along z, in the same 3.8 to 4.1 band. x should stay at 0 to three decimal places. After destruction, the prefixed z key should hold that distance and the prefixed x key should be 0.

I deliberately leave facing out of the forward case. A rotation to 0° can come back from eulerAngles as a value just under 360, and the comparison with a precision of one decimal place, as the existing test uses it, would then fail for reasons unrelated to saving. The leftward case at 270° has no such wraparound, so facing is checked there. The camera is also left out of the new cases. The existing test already pins its fixed height and z, and repeating that would not strengthen the per-character claim.

I also sharpen the existing test at the point where it reads "2playerPosX" after the destroy. There I add that no unprefixed "playerPosX" key was written. It is a cheap check that the prefix really is concatenated onto the key rather than stored beside it. It does not change any existing assertion.

Edge cases I am relying on are probably these. The test host resets PlayerPrefs between tests, since other tests in the class depend on keys being absent at their start, like the town hall check. A component with no saved key for its charNum reads 0 for the missing floats, so it starts at the origin. If the component instead guarded with HasKey and left the body where it was created, the body would still be at the origin because the GameObject is created there, so the assertion holds either way.

Another edge case is that the Theory runs each charNum in a fresh test instance. The "1", "2" and "5" keys therefore cannot leak between rows. The "2" row doubles as a check that the default still works through the parameter rather than only through the omitted argument.

The file's header comment describes the walking character as having its camera and saved position. I extend it to say that the saved position is kept per character, so the summary at the top stays true after the new cases arrive. No other component's tests change. The battle zones, alerts, pause, aim, records, store and scaler tests all keep their exact bodies. The store test in particular is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks the town scene's components one at a time, on bare GameObjects wired through Node. The
- * components covered are the walking character with its camera and saved position, battle trigger
+ * components covered are the walking character with its camera and its saved position, kept per
+ * character number, battle trigger
  * zones and the town hall, invasion result panels, pause, the aim setting with its mode-bound
  * elements, record counters, the in-app store, the text scaler and animation keys. Most tests seed
  * PlayerPrefs and run a frame so the component reads them. They then check panels, texts and the
@@ -19,17 +20,30 @@
 {
     /// <summary>
     /// The body is tagged Player and carries Rigidbody, Animator and CharMove next to PC_PlayScene.
-    /// charNum 2 prefixes the saved position keys, as in "2playerPosX".
+    /// charNum prefixes the saved position keys, as in "2playerPosX" for the default of 2.
     /// </summary>
-    static PC_PlayScene Walker(GameObject camera)
+    static PC_PlayScene Walker(GameObject camera, int charNum = 2)
     {
         var body = new GameObject("Walker", typeof(Rigidbody), typeof(Animator)) { tag = "Player" };
         body.AddComponent<CharMove>();
         var walker = body.AddComponent<PC_PlayScene>();
         walker.MainCam = camera;
         walker.MoveSpeed = 4;
-        walker.charNum = 2;
+        walker.charNum = charNum;
         return walker;
+    }
+
+    /// <summary>
+    /// Walk holds Move with the stick at (x, z) for the given seconds, then releases Move and
+    /// centres the stick so the walker stays put on the frames that follow.
+    /// </summary>
+    static void Walk(float x, float z, int seconds)
+    {
+        CrossPlatformInputManager.MoveStick(x, z);
+        CrossPlatformInputManager.SetButtonDown("Move");
+        EngineHost.Seconds(seconds);
+        CrossPlatformInputManager.SetButtonUp("Move");
+        CrossPlatformInputManager.MoveStick(0, 0);
     }
 
     [Fact]
@@ -62,11 +76,70 @@
         Object.Destroy(walker.gameObject);
         EngineHost.Frame();
         Assert.Equal(walker.transform.position.x, PlayerPrefs.GetFloat("2playerPosX"));
+        // The prefix is part of the key itself; nothing is stored under the bare name.
+        Assert.False(PlayerPrefs.HasKey("playerPosX"));
         CrossPlatformInputManager.MoveStick(0, 0);
         PC_PlayScene next = Walker(camera);
         EngineHost.Frame();
         Assert.Equal(PlayerPrefs.GetFloat("2playerPosZ"), next.transform.position.z);
         Assert.InRange(next.transform.position.x, 3.8f, 4.1f);
+    }
+
+    [Fact]
+    public void EachCharacterKeepsItsOwnSavedPosition()
+    {
+        var camera = new GameObject("Camera");
+        // Character 1 walks right for a second and is destroyed, which stores about 4 on x under
+        // the "1" prefix.
+        PC_PlayScene first = Walker(camera, 1);
+        Walk(1, 0, 1);
+        Object.Destroy(first.gameObject);
+        EngineHost.Frame();
+        Assert.InRange(PlayerPrefs.GetFloat("1playerPosX"), 3.8f, 4.1f);
+
+        // Character 3 has nothing saved, so it starts at the origin rather than where character 1
+        // stopped. Walking left turns it to face 270° and stores about −4 under the "3" prefix.
+        PC_PlayScene third = Walker(camera, 3);
+        EngineHost.Frame();
+        Assert.Equal(0f, third.transform.position.x);
+        Walk(-1, 0, 1);
+        Assert.Equal(270f, third.transform.eulerAngles.y, 1);
+        Object.Destroy(third.gameObject);
+        EngineHost.Frame();
+        Assert.InRange(PlayerPrefs.GetFloat("3playerPosX"), -4.1f, -3.8f);
+        // Neither character wrote the keys of the default charNum 2.
+        Assert.False(PlayerPrefs.HasKey("2playerPosX") || PlayerPrefs.HasKey("2playerPosZ"));
+
+        // Each character comes back to its own spot, one walker at a time.
+        PC_PlayScene firstAgain = Walker(camera, 1);
+        EngineHost.Frame();
+        Assert.Equal(PlayerPrefs.GetFloat("1playerPosX"), firstAgain.transform.position.x);
+        Object.Destroy(firstAgain.gameObject);
+        EngineHost.Frame();
+        PC_PlayScene thirdAgain = Walker(camera, 3);
+        EngineHost.Frame();
+        Assert.Equal(PlayerPrefs.GetFloat("3playerPosX"), thirdAgain.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void WalkingForwardSavesZUnderTheCharacterPrefix(int charNum)
+    {
+        var camera = new GameObject("Camera");
+        PC_PlayScene walker = Walker(camera, charNum);
+        // Pushing the stick up for one second carries the walker about 4 units along z while x
+        // stays at 0.
+        Walk(0, 1, 1);
+        Assert.InRange(walker.transform.position.z, 3.8f, 4.1f);
+        Assert.Equal(0f, walker.transform.position.x, 3);
+
+        // Destroying it stores both coordinates under its own charNum prefix.
+        Object.Destroy(walker.gameObject);
+        EngineHost.Frame();
+        Assert.InRange(PlayerPrefs.GetFloat(charNum + "playerPosZ"), 3.8f, 4.1f);
+        Assert.Equal(0f, PlayerPrefs.GetFloat(charNum + "playerPosX"), 3);
     }
 
     [Fact]
